When the user cancels, the progress screen switches to the cancel state, but the simulated progress keeps creeping up towards 33 as if the install were still advancing. That contradicts the message on screen. Once cancelling begins, simulated progress should stop adding points, even if it is started again during the cancel. It need not resume by itself if the state later changes. Simulated progress in other states should behave as now.

The ProgressState setter only stores the value and refreshes the display name when the value differs. It says nothing to the fake progress timer. The tick handler, for its part, looks at one thing before adding a point: whether CurrentProgress has reached _maxFakeProgress. So nothing connects the cancel state to the timer, and fake points keep arriving under a cancel message. If the bar stands at 12 when the state becomes ProgressState.Cancel, the next tick makes it 13, and without real progress the ticks carry on until 33.

The natural moment to stop is the state change itself, so I stop the timer in the setter, inside the branch that runs only when the value really changes. I also want the handler to check for the cancel state. A timer started after cancelling has begun would slip past a stop that happens only in the setter, and so would a tick that is just beginning as the state changes. With both in place, the bar at 12 stays at 12 as far as fake progress is concerned, and a timer started late stops on its first tick without adding anything. The handler check alone would nearly do, but it would leave a pointless timer running until its next tick.

Stopping from the setter introduces a second route to the same field. The handler stops, detaches and clears _fakeProgressTimer in two identical runs of statements, each reading the field repeatedly. Timer ticks probably arrive on a pool thread while the state is set elsewhere, so one side could clear the field between two reads on the other and leave it calling Stop on null. I therefore move the three steps into one helper that takes the timer out of the field with an atomic exchange and returns if there was none. Whichever side gets there first does the work, and the other does nothing.

One narrow overlap remains: a tick that has already passed its check when the state changes can still store one last point. Closing that would mean holding a lock while CurrentProgress raises its notification, which risks blocking the UI for the sake of a single point. I accept it. If the state later leaves Cancel, fake progress does not come back unaided, but the field is empty, so StartFakeProgressTimerIfNecessary can create a fresh timer. Whether the program ever leaves the cancel state that way still has to be checked.

Tests should pin that a tick in the cancel state leaves CurrentProgress at 12 and clears the timer, that entering the cancel state with no timer running does not throw, and that other states keep their results: from 31 a tick gives 32, and from 32 it gives 33 with the timer stopped. The handler's comment also needs to mention cancelling, since reaching the cap is no longer the only reason to stop.

@@ -52,6 +52,12 @@
             {
                 if (SetProperty(ref _progressState, value, nameof(ProgressState)))
                 {
+                    // Fake progress would suggest that the install is still advancing.
+                    if (value == ProgressState.Cancel)
+                    {
+                        StopFakeProgressTimer();
+                    }
+
                     OnPropertyChanged(nameof(ProgressStateDisplayName));
                 }
             }
@@ -143,17 +149,14 @@
         /// <summary>
         /// From 31, a tick sets 32. From 32, the next value, 33, reaches the cap, so the timer is
         /// stopped, detached and cleared before 33 is stored. If real progress has already passed
-        /// 33, the timer just stops. Clearing the field lets StartFakeProgressTimerIfNecessary
-        /// create a new timer later.
+        /// 33, or the state is Cancel, the timer just stops and no point is added.
         /// </summary>
         private void FakeProgressTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (this.CurrentProgress >= _maxFakeProgress)
+            // The state check covers a timer that was started after cancelling began.
+            if (this.ProgressState == ProgressState.Cancel || this.CurrentProgress >= _maxFakeProgress)
             {
-                _fakeProgressTimer.Stop();
-                _fakeProgressTimer.Elapsed -= this.FakeProgressTimer_Elapsed;
-                this._fakeProgressTimer = null;
-
+                StopFakeProgressTimer();
                 return;
             }
 
@@ -161,13 +164,27 @@
             if (nextProgress >= _maxFakeProgress)
             {
                 nextProgress = _maxFakeProgress;
-
-                _fakeProgressTimer.Stop();
-                _fakeProgressTimer.Elapsed -= this.FakeProgressTimer_Elapsed;
-                this._fakeProgressTimer = null;
+                StopFakeProgressTimer();
             }
 
             this.CurrentProgress = nextProgress;
         }
+
+        /// <summary>
+        /// Does nothing when no timer exists. The field is cleared atomically because a tick and a
+        /// state change may both stop the timer at the same time. Clearing the field lets
+        /// StartFakeProgressTimerIfNecessary create a new timer later.
+        /// </summary>
+        private void StopFakeProgressTimer()
+        {
+            SysTimer timer = System.Threading.Interlocked.Exchange(ref _fakeProgressTimer, null);
+            if (null == timer)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Elapsed -= this.FakeProgressTimer_Elapsed;
+        }
     }
 }
